In Repair mode, the acad copy methods handle a locked destination file badly. This happens when the CAD host still has the arx or dll loaded. The dialog names the file and tells the user to close open files, but the process ends the moment it is dismissed. The user has no chance to act on the advice, so the rest of the copying and the registration never run.

Those methods should let the user close the file and try the delete again, as often as needed. Only choosing to give up should end the process, as it does today. The dialog should also carry the program caption.

The bcadv methods and the behaviour outside Repair mode stay as they are.

All the acad methods, readResDestAC2015, AC2017, AC2018, AC2019, AC2020, AC2021 and AC2023, do the same thing before copying. They call fi.Delete() on an existing destination and catch System.IO.IOException. In Repair mode they show a Windows Forms message box with a fixed sentence plus fi.FullName, and then call Environment.Exit(0). Outside Repair mode they show the rights message and return. That sentence already tells the user that open files must be closed, and it points at the exact file. The very next line ends the process, so the instruction cannot be followed within the run.

An IOException from Delete on a file that exists is almost always a sharing violation. Another process has the file open. For these targets, the 32- and 64-bit arx files, eiutility.dll, the status dll and the pc3 file, that is most likely the CAD host with the module loaded. The copy sequence calls these methods one after another and then calls doRegister. An exit on the first locked arx therefore skips every later copy and the whole registry and config work. The user closes the host, starts the repair over, and hopes nothing else is open. The dialog text already invites a retry, and the code simply does not offer one.

I want the Repair branch of those seven catch blocks to ask instead of tell. The dialog gets Retry and Cancel buttons. Retry runs the delete again, and when it succeeds the method carries on into its normal copy block. Cancel keeps the current outcome, Environment.Exit(0). The non-Repair branch and the generic catch (Exception) branch stay exactly as they are.

The loop goes into one private helper, retryDeleteLockedFile, that takes the FileInfo and returns a bool. The seven catch blocks then shrink to a single condition: if the helper returns false, exit. Writing the loop seven times would repeat the duplication these methods already suffer from. The catch block itself is a poor place for a loop anyway, because a retry that fails again would need a nested try inside the catch. A helper that returns true once the file is gone keeps control flow simple. The outer catch ends normally, and the method falls through to the existing try that calls fi.OpenWrite().

The helper does not replace the whole readResDest family. The bcadv methods take a different Repair path. Their message reports that the repair failed and shows the exception text, through the WPF MessageBox with caption and error icon. They never ask the user to close anything. Giving them a retry would change their text and their meaning, which this task does not ask for. The change stays with the acad methods, the ones whose message already names a file to close.

Inside the helper the loop condition is the dialog result itself. While the user answers Retry, it calls fi.Refresh() first. FileInfo caches Exists from the first check, and the other program may have removed or replaced the file while the dialog was open. If the refreshed Exists is false, the file is gone and the helper returns true, and the copy creates it fresh. Otherwise it tries fi.Delete() and returns true on success. Another IOException means the file is still held, so the loop shows the dialog again. Cancel ends the loop and the helper returns false.

Some other exception can come out of the retried delete, most likely UnauthorizedAccessException. The helper then shows the same rights message the methods already use, with Vars.vvsdirektVersion as caption, and returns false, so the caller exits. I considered skipping the file and continuing, which is what the generic catch does outside the IOException path. In Repair mode, though, the old code could only ever exit at this point. Quietly leaving an old binary in place during a repair is worse than stopping with a visible reason.

The dialog keeps its sentence word for word and still appends fi.FullName. It now passes Vars.vvsdirektVersion as the caption, the RetryCancel buttons and a warning icon, still through System.Windows.Forms.MessageBox, which the methods already call by full name. The caption matches every other message in these methods, and the buttons are the point of the change. No new import is needed, because all the Forms types are written out in full, as the existing call does.

Take the call that writes Vars.vvsfilename + "64.arx" through readResDestAC2018 while the host holds that file, in Repair mode. Today Delete throws IOException and the Repair branch shows the dialog with the full path and an OK button. Environment.Exit(0) follows, so AC2019, AC2020, AC2021, the bcadv copies and doRegister never run. With the new lines the same IOException brings up the Retry/Cancel dialog. The user closes the host and presses Retry. Refresh still reports the file as existing, Delete now succeeds, and the helper returns true. The catch block ends without exiting, and the copy writes the embedded acad2018 resource into the freshly deleted path. The next caller line then runs as usual.

Now the same locked file, but the user presses Retry without closing anything and then presses Cancel. The first Retry hits IOException again and the dialog comes back. Cancel makes the helper return false, and the method calls Environment.Exit(0), the same exit code and result as today, just one dialog later. Outside Repair mode, for either example, nothing changes. The rights message appears with ex.Message and the method returns, leaving the old file in place.

Several acad methods write the same destination, because the callers pick the variant that matches the installed version. The 64-bit arx is written by AC2015, AC2018, AC2019, AC2020 and AC2021. Whichever of them runs meets the same retry path, and since each one refreshes and deletes on its own, a second call finds either a fresh copy or none. A Delete that succeeds on retry also leaves the FileInfo's cached state stale. That does not matter, because the copy block only calls fi.OpenWrite(), which does not consult the cache.

The comments that describe the old behaviour have to follow. The summary on readResDestAC2015 says the message names the file, and it should also say the user may retry. The summary on readResDestAC2023 explicitly promises an exit on a locked file in Repair mode, and that becomes retry. The short comments above the Repair branch in every acad catch, which speak of showing the path and then ending the process, are rewritten so that they say cancelling ends it. The AC2015 comment about a box with no caption or icon is no longer true and goes away. The file-level remark that the methods differ in the message shown on a locked file still holds.

A test should lock a destination file with a sharing handle and force Repair mode. It should then drive the dialog through a seam and check that Retry after releasing the handle leaves the embedded resource on disk with the method returning normally. It should also check that Retry while still locked shows the dialog again, and that Cancel reaches the exit. A further case removes the file while the dialog is up and expects the copy to proceed without a Delete call failing. A control case confirms that a bcadv method under the same conditions still exits at once, and that non-Repair mode still returns after the rights message.

@@ -410,8 +410,41 @@
 
         }
         /// <summary>
+        /// Called in Repair mode when an acad destination file cannot be deleted because another
+        /// program holds it open. Names the locked file and lets the user close it and try again
+        /// as often as needed. Returns true once the file is gone, and false when the user cancels
+        /// or the delete fails for another reason than a lock; the caller then ends the process.
+        /// </summary>
+        private bool retryDeleteLockedFile(FileInfo fi)
+        {
+            while (System.Windows.Forms.MessageBox.Show("Innan avinstallation av IxdeRo EL måste öppna filer stängas. " + fi.FullName, Vars.vvsdirektVersion, System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Retry)
+            {
+                // Exists is cached from the first check; the other program may have removed the
+                // file while the dialog was open.
+                fi.Refresh();
+                if (!fi.Exists)
+                    return true;
+                try
+                {
+                    fi.Delete();
+                    return true;
+                }
+                catch (System.IO.IOException)
+                {
+                    // Still held open; ask again.
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Användaren behöver fulla systemrättigheter till: " + ex.Message, Vars.vvsdirektVersion, MessageBoxButton.OK, MessageBoxImage.Information);
+                    return false;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Copies a resource from the acad2015 prefix. Unlike the bcadv methods, the Repair-mode
-        /// message for a locked file names the file itself instead of the exception text.
+        /// message for a locked file names the file itself instead of the exception text, and the
+        /// user may close the file and retry instead of the process ending at once.
         /// </summary>
         private void readResDestAC2015(string fileName, string desPath, Assembly curAssembly)
         {
@@ -427,14 +460,13 @@
                 }
                 catch (System.IO.IOException ex)
                 {
-                    // Repair mode exits the process after the message. Other modes fall through to
-                    // the rights message and return.
-                    if (Vars.Mode == InstallMode.Repair)
-                    {
-                        // Uses the Windows Forms message box, with the locked file's full path as
-                        // text and no caption or icon. The exit on the next line still follows it.
-                        System.Windows.Forms.MessageBox.Show("Innan avinstallation av IxdeRo EL måste öppna filer stängas. " + fi.FullName);
-                        Environment.Exit(0);
+                    // Repair mode asks the user to close the file and retry; only cancelling exits
+                    // the process. Other modes fall through to the rights message and return.
+                    if (Vars.Mode == InstallMode.Repair)
+                    {
+                        // On a successful retry the catch ends and the copy below runs.
+                        if (!retryDeleteLockedFile(fi))
+                            Environment.Exit(0);
                     }
                     else
                     {
@@ -474,7 +506,7 @@
         }
         /// <summary>
         /// Copies a resource from the acad2023 prefix. It behaves like readResDestAC2015, including
-        /// the file-path message and exit on a locked file in Repair mode.
+        /// the file-path message and retry on a locked file in Repair mode.
         /// </summary>
         private void readResDestAC2023(string fileName, string desPath, Assembly curAssembly)
         {
@@ -492,10 +524,10 @@
                 {
                     if (Vars.Mode == InstallMode.Repair)
                     {
-                        // fi.FullName is the absolute form of desPath, so the user sees which file
-                        // must be closed.
-                        System.Windows.Forms.MessageBox.Show("Innan avinstallation av IxdeRo EL måste öppna filer stängas. " + fi.FullName);
-                        Environment.Exit(0);
+                        // The dialog shows fi.FullName, so the user sees which file must be
+                        // closed before retrying. Cancelling ends the process.
+                        if (!retryDeleteLockedFile(fi))
+                            Environment.Exit(0);
                     }
                     else
                     {
@@ -550,11 +582,12 @@
                 }
                 catch (System.IO.IOException ex)
                 {
-                    // A locked file in Repair mode shows the file path and ends the process.
-                    if (Vars.Mode == InstallMode.Repair)
-                    {
-                        System.Windows.Forms.MessageBox.Show("Innan avinstallation av IxdeRo EL måste öppna filer stängas. " + fi.FullName);
-                        Environment.Exit(0);
+                    // A locked file in Repair mode shows the file path and offers a retry; only
+                    // cancelling ends the process.
+                    if (Vars.Mode == InstallMode.Repair)
+                    {
+                        if (!retryDeleteLockedFile(fi))
+                            Environment.Exit(0);
                     }
                     else
                     {
@@ -609,12 +642,12 @@
                 }
                 catch (System.IO.IOException ex)
                 {
-                    // Same Repair-mode split as the other acad methods: file-path message, then
-                    // exit.
-                    if (Vars.Mode == InstallMode.Repair)
-                    {
-                        System.Windows.Forms.MessageBox.Show("Innan avinstallation av IxdeRo EL måste öppna filer stängas. " + fi.FullName);
-                        Environment.Exit(0);
+                    // Same Repair-mode split as the other acad methods: file-path message with
+                    // retry, and exit only on cancel.
+                    if (Vars.Mode == InstallMode.Repair)
+                    {
+                        if (!retryDeleteLockedFile(fi))
+                            Environment.Exit(0);
                     }
                     else
                     {
@@ -669,11 +702,12 @@
                 }
                 catch (System.IO.IOException ex)
                 {
-                    // A locked file in Repair mode ends the process after showing its path.
-                    if (Vars.Mode == InstallMode.Repair)
-                    {
-                        System.Windows.Forms.MessageBox.Show("Innan avinstallation av IxdeRo EL måste öppna filer stängas. " + fi.FullName);
-                        Environment.Exit(0);
+                    // A locked file in Repair mode shows its path and offers a retry; cancelling
+                    // ends the process.
+                    if (Vars.Mode == InstallMode.Repair)
+                    {
+                        if (!retryDeleteLockedFile(fi))
+                            Environment.Exit(0);
                     }
                     else
                     {
@@ -728,11 +762,12 @@
                 }
                 catch (System.IO.IOException ex)
                 {
-                    // Same Repair-mode handling: show the locked path, then exit with code 0.
-                    if (Vars.Mode == InstallMode.Repair)
-                    {
-                        System.Windows.Forms.MessageBox.Show("Innan avinstallation av IxdeRo EL måste öppna filer stängas. " + fi.FullName);
-                        Environment.Exit(0);
+                    // Same Repair-mode handling: show the locked path with a retry, and exit with
+                    // code 0 only on cancel.
+                    if (Vars.Mode == InstallMode.Repair)
+                    {
+                        if (!retryDeleteLockedFile(fi))
+                            Environment.Exit(0);
                     }
                     else
                     {
@@ -787,11 +822,12 @@
                 }
                 catch (System.IO.IOException ex)
                 {
-                    // A locked file in Repair mode stops the process after naming the file.
-                    if (Vars.Mode == InstallMode.Repair)
-                    {
-                        System.Windows.Forms.MessageBox.Show("Innan avinstallation av IxdeRo EL måste öppna filer stängas. " + fi.FullName);
-                        Environment.Exit(0);
+                    // A locked file in Repair mode is named and may be retried; the process stops
+                    // only when the user cancels.
+                    if (Vars.Mode == InstallMode.Repair)
+                    {
+                        if (!retryDeleteLockedFile(fi))
+                            Environment.Exit(0);
                     }
                     else
                     {
